The hover handling in ALRAREL_XR_TeleportFeedback is harder to follow than it needs to be. The question of whether an interactable belongs to teleporting is written out in both hover handlers, and so is the guarded stopping of the delayed hover exited feedback. One handler also spends a whole if/else on setting a single flag, and the coroutine field keeps pointing at feedback that is already over. Each rule should be stated once, and the field should let go of feedback that has been given or cancelled. Haptics and audio must behave exactly as they do today, including their timing.

The two hover handlers share a small piece of state: the flag _previousInteractableWasTeleport and the handle _hoverExitedFeedbackCoroutine. On exit, the code records whether the interactable that was left is a BaseTeleportationInteractable, stops any feedback still waiting, and starts a new wait. On enter, if the flag is set and the new interactable is also a teleport one, the waiting feedback is stopped and nothing else happens. Otherwise the base handler gives the ordinary feedback. That logic is short, but the present text makes it look longer than it is.

Three things cause this. The type test against BaseTeleportationInteractable stands in both handlers. The null check followed by StopCoroutine stands in both as well, and in the enter handler it is nested inside another branch. The exit handler then turns a boolean expression into an if/else that assigns true or false. Whoever changes how a wait is cancelled, or what counts as teleporting, has to find two places and keep them in step.

I want one private method for each of the two rules: IsTeleportInteractable for the type test and CancelHoverExitedFeedback for the guarded stop. The exit handler then reads as three statements: record, cancel, start. The enter handler keeps its if/else, because with the nested guard gone the two outcomes sit side by side and the existing comment about standard feedback still describes them. The type test takes an XRBaseInteractable, which is the toolkit's own base type for what the event arguments carry, so both handlers can pass eventArg.interactable straight in. A null there gives false, as the is operator does now.

The handle deserves a little care while I am there. At present nothing in the handlers or at the end of the coroutine resets it, so after the first exit the null check passes every time, even when the wait finished long ago. Stopping a finished coroutine does no harm, so this is not a fault a user can feel, but it makes the guard say less than it seems to. I clear the handle when the wait is cancelled and again once the feedback has been given. WaitForSeconds always yields at least once, so StartCoroutine has returned and its result is stored before the coroutine can reach the line that clears it.

It is tempting to go further and drop the flag, letting a non-null handle stand for the same fact. I decide against it because the two are not equivalent. When a teleport interactable is entered during the wait, the coroutine is stopped but the flag stays true until the next exit overwrites it. A second teleport interactable entered in that state is kept silent today, and with only the handle left it would fall through to the base handler. An exit from something that is not a teleport target also starts a wait while the flag is false, so the handle alone cannot tell the two cases apart. A short comment on each field records what it means.

Take a ray that leaves one teleport area and enters another before _hoverExitDelayInSec has passed. Under the present lines the flag becomes true, a wait starts, and the enter handler stops it without calling the base handler, so neither exit nor enter feedback is given. Under the new lines the flag becomes true through IsTeleportInteractable, the same wait starts, and CancelHoverExitedFeedback stops it. The result is again silence, the flag is still true, and the only difference is that the handle is now null.

Now take a ray that leaves a grabbable object and enters a teleport area within the same delay. The flag is false in both versions, so the enter handler calls the base handler at once, and the wait started by the exit runs on until the haptic and audio exit feedback follow. One may question whether a non-teleport exit should give feedback here at all, but that is a matter of behaviour, and I leave it exactly as it is.

Nothing outside the class has to move. The prefab code adds this behaviour to the teleport interactor object by its type and fetches it again with GetComponent, and both depend only on the class, whose name and overrides stay. The new methods are private, and no serialized field is affected, so saved prefabs keep their settings.

A play mode test should pin down the sequences rather than the helpers: teleport to teleport within the delay gives no feedback, teleport to teleport after the delay gives exit feedback once and then enter feedback, and any pair involving another kind of interactable gives the enter feedback immediately. A further case should enter two teleport interactables after one quick exit and expect both to stay silent, since that is the state a later simplification would most easily break. Two exits in a row should lead to a single delayed feedback, timed from the second.

@@ -18,7 +18,9 @@
 
         // SERIALIZE FIELDS
         // RUNTIME FIELDS
+        // stays true after a cancelled feedback, until the next HoverExited event overwrites it
         private bool _previousInteractableWasTeleport;
+        // delayed feedback of the last HoverExited event, null once it was given or cancelled
         private Coroutine _hoverExitedFeedbackCoroutine;
 
         // RUNTIME FIELDS
@@ -27,32 +29,17 @@
         // PRIVATE METHODS
         protected override void OnHoverExited(HoverExitEventArgs eventArg)
         {
-            var interactable = eventArg.interactable;
-            if (interactable is BaseTeleportationInteractable)
-            {
-                _previousInteractableWasTeleport = true;
-            }
-            else
-            {
-                _previousInteractableWasTeleport = false;
-            }
-
-            if (_hoverExitedFeedbackCoroutine != null)
-            {
-                StopCoroutine(_hoverExitedFeedbackCoroutine);
-            }
+            _previousInteractableWasTeleport = IsTeleportInteractable(eventArg.interactable);
+            CancelHoverExitedFeedback();
             _hoverExitedFeedbackCoroutine = StartCoroutine(HoverExitedHapticFeedback());
         }
         
         protected override void OnHoverEntered(HoverEnterEventArgs eventArg)
         {
             // standard feedback should not be given, if hover exited and this event were on a basic feedback provider
-            if (_previousInteractableWasTeleport && eventArg.interactable is BaseTeleportationInteractable)
+            if (_previousInteractableWasTeleport && IsTeleportInteractable(eventArg.interactable))
             {
-                if (_hoverExitedFeedbackCoroutine != null)
-                {
-                    StopCoroutine(_hoverExitedFeedbackCoroutine);                    
-                }
+                CancelHoverExitedFeedback();
             }
             else
             {
@@ -60,6 +47,26 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given interactable belongs to teleporting.
+        /// </summary>
+        private static bool IsTeleportInteractable(XRBaseInteractable interactable)
+        {
+            return interactable is BaseTeleportationInteractable;
+        }
+
+        /// <summary>
+        /// Cancels the delayed feedback of the last HoverExited event, if there is any.
+        /// </summary>
+        private void CancelHoverExitedFeedback()
+        {
+            if (_hoverExitedFeedbackCoroutine != null)
+            {
+                StopCoroutine(_hoverExitedFeedbackCoroutine);
+                _hoverExitedFeedbackCoroutine = null;
+            }
+        }
+
         #region Coroutine
 
         private IEnumerator HoverExitedHapticFeedback()
@@ -67,6 +74,7 @@
             yield return new WaitForSeconds(_hoverExitDelayInSec);
             SendHapticFeedbackOnHoverExited();
             PlayAudioFeedbackOnHoverExited();
+            _hoverExitedFeedbackCoroutine = null;
             _previousInteractableWasTeleport = false;
         }
         #endregion
